Card tips can stop working for good. Every table shares the tip helper, and a new request waits until the previous one has been wound up by the coroutine that made it. If that coroutine is stopped mid-search, or the search itself throws, each later tip request waits forever on every table. A search should hold up later ones only while it is really working. A failed search should be logged and give its caller no tips. Each caller should get its own result, worked out from the cards as they stood when its search began. Normal results must stay the same.

The helper has one slot, described by two static values. `isRunning` goes true when a `Tips` call claims the slot and false on the last line of `THTips`. `runningTh` is set when the thread is created and goes back to null only when the owning coroutine resumes and falls out of its polling loop. A new call waits while either says the slot is taken, so a release needs both a worker that reaches its end and a coroutine that is still being resumed.

Neither is guaranteed. A Unity coroutine stops being resumed when it is stopped explicitly or when its object is deactivated or destroyed, and a table screen that closes while tips are being worked out is an ordinary way to get there. Suppose screen A starts a search and is then destroyed. The worker finishes and `isRunning` becomes false, but nobody runs `runningTh = null`. The next call evaluates false or true, yields, and evaluates the same thing on every later frame. The state is static, so opening a new table does not help.

There is an even narrower gap. The present code sets `isRunning = true` and then yields once before it creates the thread. If the coroutine is stopped on that frame, no thread exists at all, and the flag stays true with nothing left to clear it.

The second cause is an exception on the worker. `isRunning = false` is a plain last statement with no `finally`, so anything thrown earlier skips it. Take a call with `outedCardType` equal to `REQ_TYPE_DANSHUNZI` and a null `upcards`. At the latest, `upcards.Count` throws, the flag stays true, and both the owner and every later caller poll forever. Under the new code the same call logs the exception, marks the search done and ends with an empty list.

A likelier source of exceptions is the input itself. `Tips` stores references to the caller's lists, and `THTips` enumerates `allcards` on another thread. Callers pass their live hand and the manager's live top cards. If a card is taken out of the hand while the `foreach` runs, the enumerator throws because the collection was modified, and that leads straight to the stuck state. Even when nothing throws, the worker may see half of one hand and half of another.

I want the slot to depend only on the worker. Each call gets its own `TipSearch` object with a `tips` list and an `isDone` flag. The worker runs its `Run` method, which sets `isDone` in a `finally`. A later call looks only at whether the last started search is done, so a dead owner no longer matters. In the screen A example, the worker finishes, `isDone` becomes true, and the next call goes ahead on its next check.

The smallest alternative is to wrap `THTips` in a `finally` and drop the `runningTh` check. That check has a purpose, though. Without it, a waiting call could see `isRunning` false and claim it again before the first owner resumes, and the owner would then find it true and wait on somebody else's search. A done flag per search removes that confusion, because the owner polls its own object and nobody ever resets it.

A `finally` inside the `Tips` iterator is also tempting, but I can't lean on it: a stopped coroutine is simply not advanced any more, and its `finally` is not certain to run. A timeout would be a guess about how long a search may take, and aborting the thread would be worse than either.

Private state per search would also allow searches to overlap, but I keep them one at a time. The tip helpers are static, and whether they hold static scratch data of their own still has to be checked. Serial running is what they are used to, and nothing here needs more.

The order of steps in `Tips` matters. I move the single initial yield in front of the waiting loop, so an uncontested call still starts its thread one frame after it begins. From the check to the assignment of `runningSearch` there is no yield, so two calls on the main thread cannot both pass, and a coroutine cannot be stopped between claiming and starting. `runningSearch` is assigned after `thread.Start()`, so a thread that fails to start does not occupy the slot either.

The results need the same separation. If the worker kept writing the static `allTips`, a second search could replace it before the first owner had resumed. So `THTips` builds and returns a local `tips` list, and the owner assigns `allTips = search.tips` as its last step. Callers read `DDZJDCardHelperIE.allTips` once `Tips` has finished, so that read keeps working unchanged. I also keep the reset to a fresh empty list when a search starts, so stale suggestions are not lying around during a run. The cost is that both switches assign to another name, while the helper called in each case and its arguments stay as they are.

Both lists are copied on the main thread just before the thread is created, not when `Tips` is first called. The present worker reads the lists as they are once the wait is over, and copying at that point keeps it that way for a call that had to queue. A null list stays null rather than throwing in the copy. Nothing in `Tips` rejects a null `upcards` today, and an unlisted type with no previous play probably passes through harmlessly, so I leave that to `THTips`. The boom-mode choice becomes a parameter as well, which leaves no input in static fields.

Visibility between threads deserves care too, since `isRunning` is a plain static today. `isDone` is volatile and written after `tips`, so a main thread that sees it true also sees the finished list. On failure the assignment to `tips` never happens and the initial empty list stands, so a boom-mode bomb search that throws halfway through its additions hands over nothing partial. I log with `Debug.LogException` because it keeps the stack trace, which matters once the exception no longer escapes the thread. One limit remains: a search that never returns would still hold the slot.

Tests can drive the enumerator by hand with `MoveNext`. One should advance a call until its worker has started, drop it, and check that a second call completes. Another should pass a null hand and expect an empty `allTips`, a logged exception and a working next call. A third should finish two interleaved calls with different hands and check that `allTips` matches each call at the moment it ends. The last should clear the caller's hand right after the search starts and expect the tips for the full hand, in both modes.

@@ -1,11 +1,11 @@
 /*
  * Computes, on a background thread, the card groups in a hand that can answer the previous play,
  * and exposes them through allTips. A caller runs Tips as a Unity coroutine. It waits for any
- * earlier search to finish, copies its arguments into static fields, starts a thread on THTips,
- * and yields each frame until that thread clears isRunning. THTips groups the hand by rank, asks
+ * earlier search to finish, copies both card lists, starts a thread on a TipSearch of its own,
+ * and yields each frame until that search is done. THTips groups the hand by rank, asks
  * DDZJDCardHelperVersion2 for the strength of the previous play, and passes the grouped hand to a
- * per-type tip method of DDZBoomGoCardHelper or DDZJDCardHelperVersion2. All state is static, so
- * one search runs at a time, and allTips should be read after the coroutine ends.
+ * per-type tip method of DDZBoomGoCardHelper or DDZJDCardHelperVersion2. One search runs at a
+ * time, and allTips should be read as soon as the coroutine ends, before another search sets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,65 +18,77 @@
     {
         /// <summary>
         /// Holds the result of the latest search: each inner list has the original card values of
-        /// one suggested play. Tips replaces it with a new empty list at the start of every run.
+        /// one suggested play. Tips sets it to a new empty list when a search starts, and to that
+        /// search's own result just before the coroutine ends.
         /// </summary>
         public static List<List<int>> allTips;
 
         /// <summary>
-        /// Inputs that Tips copies in for the worker thread to read, since THTips takes no
-        /// parameters.
-        /// </summary>
-        static List<int> allcards;
-        static List<int> upcards;
-        static int outedCardType;
-        /// <summary>
-        /// True from the moment a Tips call claims the helper until THTips finishes; the coroutine
-        /// polls it each frame.
-        /// </summary>
-        static bool isRunning;
-        /// <summary>
-        /// Worker thread of the current search. It is set back to null only after the owning
-        /// coroutine sees isRunning false.
-        /// </summary>
-        static Thread runningTh;
+        /// Result and state of one search. Every Tips call that starts a thread has its own.
+        /// </summary>
+        class TipSearch
+        {
+            /// <summary>
+            /// Stays an empty list if the search fails. Read it only once isDone is true.
+            /// </summary>
+            public List<List<int>> tips = new List<List<int>>();
+            public volatile bool isDone;
+
+            public void Run(List<int> allcards, List<int> upcards, int outedCardType, bool isBoomGoGo)
+            {
+                try
+                {
+                    tips = THTips(allcards, upcards, outedCardType, isBoomGoGo);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                finally
+                {
+                    // Set on every path and after tips, since it releases the waiting coroutines.
+                    isDone = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search started last, or null before the first one. Only Tips touches it.
+        /// </summary>
+        static TipSearch runningSearch;
 
         public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType,bool isBoomGoGo = false ) 
         {
-            // Both values are checked because isRunning clears when the thread ends, while
-            // runningTh stays set until the owning coroutine resumes on a later frame.
-            while (isRunning || runningTh != null)
+            yield return null;
+            // Only the worker decides when the next search may start, so a caller whose coroutine
+            // was stopped cannot block the others.
+            while (runningSearch != null && !runningSearch.isDone)
             {
                 yield return null;
             }
-            // Claimed right away so another Tips call in the same frame keeps waiting.
-            isRunning = true;
-            yield return null;
-
-            DDZJDCardHelperIE.allcards = allcards;
-            DDZJDCardHelperIE.upcards = upcards;
-            DDZJDCardHelperIE.outedCardType = outedCardType;
-            _isBoomGoGo = isBoomGoGo;
-            // This is a fresh list for each run. The boom-mode bomb case adds into this list
-            // rather than replacing it.
+
+            // There is no yield from the check above until runningSearch is set, so two calls
+            // cannot both start. The worker gets copies, as callers may change their lists.
+            List<int> hand = allcards == null ? null : new List<int>(allcards);
+            List<int> played = upcards == null ? null : new List<int>(upcards);
+            TipSearch search = new TipSearch();
+            Thread thread = new Thread(() => search.Run(hand, played, outedCardType, isBoomGoGo));
+            thread.Start();
+            runningSearch = search;
             allTips = new List<List<int>>();
-            isRunning = true;
-            runningTh = new Thread(THTips);
-            runningTh.Start();
-            // Yielding keeps the main thread running while the search works, and the coroutine
-            // ends only after THTips sets isRunning to false.
-            while (isRunning)
+            // Yielding keeps the main thread running while the search works.
+            while (!search.isDone)
             {
                 yield return null;
             }
-            runningTh = null;
+            allTips = search.tips;
         }
 
         /// <summary>
-        /// Selects the DDZBoomGoCardHelper tip methods instead of the DDZJDCardHelperVersion2 ones;
-        /// Tips sets it before the thread starts.
-        /// </summary>
-        static bool _isBoomGoGo;
-        private static void THTips()
+        /// Runs on the worker thread. isBoomGoGo selects the DDZBoomGoCardHelper tip methods
+        /// instead of the DDZJDCardHelperVersion2 ones.
+        /// </summary>
+        private static List<List<int>> THTips(List<int> allcards, List<int> upcards, int outedCardType, bool isBoomGoGo)
         {
             // lists maps a rank key to the original card values with that key, countOfsame maps it
             // to how many there are, and sortlist holds each key once.
@@ -84,6 +96,8 @@
             Dictionary<int, int> countOfsame = new Dictionary<int, int>();
             List<int> sortlist = new List<int>();
             int cardValue=0;
+            // The boom-mode bomb case adds into this list; the other cases replace it.
+            List<List<int>> tips = new List<List<int>>();
 
             int cardKey = 0;
             foreach (var item in allcards)
@@ -127,57 +141,57 @@
             cardValue = DDZJDCardHelperVersion2.GetCardsValue(upcards, outedCardType);
             QDebug.Log("上家出牌的牌力值:---->>  " + cardValue.ToString());
 
-            if(_isBoomGoGo)
+            if(isBoomGoGo)
             {
                 switch (outedCardType)
                 {
                     case (int)poker_type.REQ_TYPE_DAN:
-                        allTips = DDZBoomGoCardHelper.GetDanTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZBoomGoCardHelper.GetDanTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_DUI:
-                        allTips = DDZBoomGoCardHelper.GetDuiTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZBoomGoCardHelper.GetDuiTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SANZHANG:
-                        allTips = DDZBoomGoCardHelper.GetSanzhangTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZBoomGoCardHelper.GetSanzhangTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SANDAI_1:
-                        allTips = DDZBoomGoCardHelper.GetSanDai1TipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZBoomGoCardHelper.GetSanDai1TipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SANDAI_2:
-                        allTips = DDZBoomGoCardHelper.GetSanDai2TipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZBoomGoCardHelper.GetSanDai2TipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_DANSHUNZI:
                         // Sequence types also take upcards.Count, the number of cards in the play
                         // to match.
-                        allTips = DDZBoomGoCardHelper.GetDanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZBoomGoCardHelper.GetDanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_SHUANGSHUNZI:
-                        allTips = DDZBoomGoCardHelper.GetShuangShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZBoomGoCardHelper.GetShuangShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_SANSHUNZI:
-                        allTips = DDZBoomGoCardHelper.GetSanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZBoomGoCardHelper.GetSanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_FEIJIDAI_D:
-                        allTips = DDZBoomGoCardHelper.GetFeijiDaiDanTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZBoomGoCardHelper.GetFeijiDaiDanTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_FEIJIDAI_DUI:
-                        allTips = DDZBoomGoCardHelper.GetFeijiDaiDuiTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZBoomGoCardHelper.GetFeijiDaiDuiTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_SIDAI_2DAN:
-                        allTips = DDZBoomGoCardHelper.GetSiDai2danTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZBoomGoCardHelper.GetSiDai2danTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SIDAI_2DUI:
-                        allTips = DDZBoomGoCardHelper.GetSiDai2duiTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZBoomGoCardHelper.GetSiDai2duiTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     // Bombs and rockets share one branch here, and GetAllZha's results are
-                    // appended to the list Tips created.
+                    // appended to the empty tips list.
                     case (int)poker_type.REQ_TYPE_ZHADAN:
                     case (int)poker_type.REQ_TYPE_HUOJIAN:
                         {
                             List<List<int>> zhai1 = DDZBoomGoCardHelper.GetAllZha(sortlist, lists, countOfsame, upcards);
                             foreach (var item in zhai1)
                             {
-                                allTips.Add(item);
+                                tips.Add(item);
                             }
                             break;
                         }
@@ -191,57 +205,55 @@
                 switch (outedCardType)
                 {
                     case (int)poker_type.REQ_TYPE_DAN:
-                        allTips = DDZJDCardHelperVersion2.GetDanTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetDanTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_DUI:
-                        allTips = DDZJDCardHelperVersion2.GetDuiTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetDuiTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SANZHANG:
-                        allTips = DDZJDCardHelperVersion2.GetSanzhangTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetSanzhangTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SANDAI_1:
-                        allTips = DDZJDCardHelperVersion2.GetSanDai1TipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetSanDai1TipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SANDAI_2:
-                        allTips = DDZJDCardHelperVersion2.GetSanDai2TipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetSanDai2TipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_DANSHUNZI:
-                        allTips = DDZJDCardHelperVersion2.GetDanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZJDCardHelperVersion2.GetDanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_SHUANGSHUNZI:
-                        allTips = DDZJDCardHelperVersion2.GetShuangShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZJDCardHelperVersion2.GetShuangShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_SANSHUNZI:
-                        allTips = DDZJDCardHelperVersion2.GetSanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZJDCardHelperVersion2.GetSanShunTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_FEIJIDAI_D:
-                        allTips = DDZJDCardHelperVersion2.GetFeijiDaiDanTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZJDCardHelperVersion2.GetFeijiDaiDanTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_FEIJIDAI_DUI:
-                        allTips = DDZJDCardHelperVersion2.GetFeijiDaiDuiTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
+                        tips = DDZJDCardHelperVersion2.GetFeijiDaiDuiTipBySort(lists, countOfsame, sortlist, cardValue, upcards.Count);
                         break;
                     case (int)poker_type.REQ_TYPE_SIDAI_2DAN:
-                        allTips = DDZJDCardHelperVersion2.GetSiDai2danTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetSiDai2danTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_SIDAI_2DUI:
-                        allTips = DDZJDCardHelperVersion2.GetSiDai2duiTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetSiDai2duiTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     case (int)poker_type.REQ_TYPE_ZHADAN:
-                        allTips = DDZJDCardHelperVersion2.GetNormalBombTipBySort(lists, countOfsame, sortlist, cardValue);
+                        tips = DDZJDCardHelperVersion2.GetNormalBombTipBySort(lists, countOfsame, sortlist, cardValue);
                         break;
                     // Outside boom mode, no tips are offered against a rocket.
                     case (int)poker_type.REQ_TYPE_HUOJIAN:
-                        allTips = new List<List<int>>();
-                        break;
-                    // Unlisted types leave allTips as the empty list set in Tips.
+                        tips = new List<List<int>>();
+                        break;
+                    // Unlisted types leave tips as the empty list it starts as.
                     default:
                         break;
                 }
             }
 
-            // Clearing this flag releases the waiting coroutine, so it must come after allTips is
-            // fully assigned.
-            isRunning = false;
+            return tips;
         }
 
 
